The testClass tests leave a fresh random folder in the temp directory after every test, and the process's current directory is left pointing into the last of them. The scoring test also packs several independent deductions into one method, so the first failing case hides all the others, and no case checks that two deductions taken together add up. Nothing checks that the mark file of another user is ignored, or that the log only appears once a job has run. The tests should clean up after themselves and cover these cases.

The test class gives each test its own folder. The constructor builds a random path under the temp directory, creates it and makes it the current directory, because the three testClass jobs read and write relative file names. xUnit builds a new instance for every test, so every test creates a folder, and nothing ever deletes one. Each run of the suite leaves one folder per test behind, holding whatever csv and log files the jobs wrote. The current directory also stays set to the last test's folder after the class is done, which is untidy for anything that runs later in the same process.

xUnit already has the hook for this: a test class that implements IDisposable has Dispose called after each test. So I keep the path in a field instead of a local, remember the directory that was current when the instance was built, and in Dispose step back to that directory and delete the folder recursively. The step back has to come first. Deleting the folder that is still the current directory can fail on some platforms, and it would leave the process with a current directory that no longer exists. The starting directory can be captured in a field initializer, because field initializers run before the constructor body changes the directory. I prefer this to a shared class fixture, because the point of the setup is that every test starts with an empty folder, and a fixture would share one folder between tests.

The second weakness is in testFuncTakesPointsAway. It runs five Assert.Equal calls in a row, so when the id check breaks, the first-name, surname and number checks never run and the report shows one failure instead of the real picture. Turning it into a Theory with one InlineData row per case keeps every expectation exactly as it stands. A seven-digit id still gives 60, an empty first name 70, "Le3" as surname 70, a 1 in place of 2 gives 60 and a 4 in place of 3 gives 60. Each row is reported on its own. The postcode is the same "ab 12c" in every case today, so it stays fixed in the call rather than becoming a parameter.

The Theory also makes it cheap to add rows for deductions that combine. The comment describes each fault as costing a fixed number of points from the full 80, so faults in unrelated fields should add up. A seven-digit id with an empty first name should score 80 − 20 − 10 = 50. A seven-digit id with a 1 given for 2 should score 80 − 20 − 20 = 40. Under the present tests no input has two faults at once, so a scoring change that only ever takes off the largest deduction would pass unnoticed. I avoid pairing the empty first name with the digit in the surname, and the two number faults with each other. The comment groups those pairs with "or", so it is not clear whether each pair counts once or twice.

The parameters of the Theory are plain Int32 and String. Passing an Int32 variable works wherever an int literal works today, so the call to testFunc compiles exactly as the literal calls do. The expected score compares against the result just as the literal 80 does now.

For testFuncApp2 the existing test shows that the score depends on the file named after the first argument: "ann" reads ann.csv, and the expected line raises the score from 50 to 80. What it does not show is that a file belonging to someone else has no effect. A new test writes the expected line into other.csv, checks that "ann" still scores 50, and then writes the same content to ann.csv to confirm the score rises to 80. The answer string is copied exactly as it appears in the existing test, and the file content keeps the same newline layout, so the only difference between the two steps is the file name.

The log test reads the size of system.config.oycb after the first job, so it assumes the first job creates the file but never checks this directly. Since every folder now starts empty and is removed afterwards, I can state it as a test: the file is absent before any job and present after one testFunc call. This also guards the fixture itself. If a folder ever leaked state into another test, the first assertion would fail.

Dispose deletes with recursive set to true, because the jobs leave files in the folder. It probably runs without trouble as long as the jobs close their files, which the existing tests already depend on when they read the log back with File.ReadAllLines. xUnit runs the tests of one class one after another, so changing the current directory per test does not collide with another test of this class.

No existing assertion is removed or loosened. The five deduction checks survive as rows, the account and csv tests are unchanged, and the append test still compares sizes and line prefixes. The class comment is widened to say the folder is removed again once the test is over.

@@ -9,10 +9,13 @@
 
 namespace testScript
 {
-    // The jobs read and write in the current folder, so each test gets an empty one.
-    public class testClassTests
+    // The jobs read and write in the current folder, so each test gets an empty one, which is
+    // removed again once the test is over.
+    public class testClassTests : IDisposable
     {
         private testClass test = new testClass();
+        private String folder;
+        private String startFolder = Directory.GetCurrentDirectory();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test.
@@ -20,9 +23,18 @@
         public testClassTests()
         {
             // A random name keeps each test's folder apart from earlier runs.
-            String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test; it steps back out of the test's folder and deletes it.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startFolder);
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -32,16 +44,19 @@
             Assert.Equal(80, test.testFunc(12345678, "Ann", "Lee", "ab 12c", 2, 3));
         }
 
-        [Fact]
-        public void testFuncTakesPointsAway()
+        // A seven-digit id costs 20, an empty first name or a digit in the surname costs 10,
+        // and a 1 for 2 or a 4 for 3 costs 20. Faults in separate fields add up.
+        [Theory]
+        [InlineData(1234567, "Ann", "Lee", 2, 3, 60)]
+        [InlineData(12345678, "", "Lee", 2, 3, 70)]
+        [InlineData(12345678, "Ann", "Le3", 2, 3, 70)]
+        [InlineData(12345678, "Ann", "Lee", 1, 3, 60)]
+        [InlineData(12345678, "Ann", "Lee", 2, 4, 60)]
+        [InlineData(1234567, "", "Lee", 2, 3, 50)]
+        [InlineData(1234567, "Ann", "Lee", 1, 3, 40)]
+        public void testFuncTakesPointsAway(Int32 id, String first, String last, Int32 x, Int32 y, Int32 expected)
         {
-            // A seven-digit id costs 20, an empty first name or a digit in the surname costs 10,
-            // and a 1 for 2 or a 4 for 3 costs 20.
-            Assert.Equal(60, test.testFunc(1234567, "Ann", "Lee", "ab 12c", 2, 3));
-            Assert.Equal(70, test.testFunc(12345678, "", "Lee", "ab 12c", 2, 3));
-            Assert.Equal(70, test.testFunc(12345678, "Ann", "Le3", "ab 12c", 2, 3));
-            Assert.Equal(60, test.testFunc(12345678, "Ann", "Lee", "ab 12c", 1, 3));
-            Assert.Equal(60, test.testFunc(12345678, "Ann", "Lee", "ab 12c", 2, 4));
+            Assert.Equal(expected, test.testFunc(id, first, last, "ab 12c", x, y));
         }
 
         [Fact]
@@ -65,6 +80,16 @@
         }
 
         [Fact]
+        public void testFuncApp2ReadsOnlyTheNamedCsv()
+        {
+            // The expected line in another user's file must not raise ann's score.
+            File.WriteAllText("other.csv", "foo\n<EXPECTED_ANSWER_HASH>\nbar\n");
+            Assert.Equal(50, test.testFuncApp2("ann", "x"));
+            File.WriteAllText("ann.csv", "foo\n<EXPECTED_ANSWER_HASH>\nbar\n");
+            Assert.Equal(80, test.testFuncApp2("ann", "x"));
+        }
+
+        [Fact]
         public void jobsAppendToTheMacLog()
         {
             test.testFunc(12345678, "Ann", "Lee", "ab 12c", 2, 3);
@@ -77,5 +102,14 @@
             Assert.Contains(lines, l => l.StartsWith("12345678,"));
             Assert.Contains(lines, l => l.StartsWith("examuser,"));
         }
+
+        [Fact]
+        public void firstJobCreatesTheMacLog()
+        {
+            // The folder starts empty, so the log only appears once a job has run.
+            Assert.False(File.Exists("system.config.oycb"));
+            test.testFunc(12345678, "Ann", "Lee", "ab 12c", 2, 3);
+            Assert.True(File.Exists("system.config.oycb"));
+        }
     }
 }
